The device delay step takes any measured channel and any acquisition length that API callers assign. A number cast to a channel that does not exist, a negative length, NaN or infinity goes straight into the sequence state, and the mistake can only show up later, away from the code that made it. Such assignments should fail immediately with an ArgumentOutOfRangeException that names the property and the offending value, leaving the previous setting in place. Every defined channel and every finite length from zero upward must still be accepted, and reading must keep returning whatever is stored.

The step exposes two measurement values that a caller can write: MeasuredChannel on the step itself and AcquisitionSeconds on its settings wrapper. Both setters are a bare assignment inside DoInvoke. The channel setter casts the InputChannelIndex to int and stores it, and the acquisition setter stores the double as it arrives. Neither looks at the value, so this layer passes on whatever the caller computed, sensible or not.

The cause on the channel side is the cast. The state variable is an int, and InputChannelIndex is probably an ordinary enum, so the type gives less protection than it seems to: a script can turn any integer into a channel, and the conversion back in the getter is just as permissive. If 99 is not a member, assigning (InputChannelIndex)99 today hands 99 to the state variable, and a later read would return the same meaningless channel. With the check, that assignment throws ArgumentOutOfRangeException carrying MeasuredChannel as the parameter name and 99 as the actual value, and the state variable is never touched.

For the acquisition length the risk is arithmetic. A caller who derives the length from a sample count and a rate can end up with NaN from zero divided by zero, or infinity from a division by zero. Today double.NaN and -0.5 are both passed on for storage. Afterwards both throw, while 0.25 goes through exactly as before. NaN needs its own test, because value < 0 is false for it and a plain comparison would let through the very case that is hardest to trace.

I put the checks ahead of DoInvoke rather than inside the lambda. DoInvoke probably moves the work to another thread, and an exception raised in there may come back wrapped or with a less useful stack. Nothing in either check needs the state, only the argument, so it can run before any of that begins. The caller then gets the plain exception from the assignment, and a rejected write cannot leave anything half done.

Clamping is the obvious alternative and I decide against it. Turning -0.5 into 0, or an unknown channel into the first one, would hide the mistake and run a measurement nobody asked for. I also do not want to invent an upper bound for the acquisition length. The hardware or the state variable may well have one, but I have no number to justify here, and a guessed limit could break sequences that work. If the state variable enforces a range of its own, that stays in force behind this check.

Zero is the borderline case. A zero-length acquisition looks odd, but it may be a default or a value that existing scripts write deliberately, so I keep accepting it and refuse only what is below zero or not finite. Negative zero passes too, since it is not less than zero. For channels, Enum.IsDefined draws the line at the members of the enum itself, so any special member it may have remains assignable without my having to list it.

Reads stay unchecked on purpose. A project saved earlier may already hold a strange value, and throwing from a getter would make that value impossible to inspect through the API. The getters therefore keep reporting what is stored, and the way out is simply to assign a good value. The header comment and the property summaries should state this asymmetry, because otherwise someone is likely to make the two directions match.

The later API generations wrap an ISetDeviceDelayStep instance, so they should gain the same behaviour without changes of their own, though it still has to be checked that they let the exception pass unaltered. The constructor's parameters are not affected, so the registration that creates the step from its kind and collection keeps working. The delay generator is given the same DelaySettingsKind as the wrapper, and anything it writes does not go through these setters; I leave that alone, because the aim here is the two values this step exposes directly.

Tests should pin down both sides of each boundary. For the channel, every defined member round-trips, and an undefined number throws and leaves the earlier channel readable. For the length, 0 and 0.25 are stored, while -0.5, NaN and both infinities throw with AcquisitionSeconds as the parameter name and leave the earlier length in place. One more test should place an undefined channel number directly in the state variable and confirm that the getter still returns it without throwing.

@@ -2,6 +2,9 @@
  * Presents the device delay sequence step through the API. The measured channel is kept as an int
  * state variable. Two helpers are built once in the constructor, a delay generator and a settings
  * wrapper, and both are given the same DelaySettingsKind from the step.
+ *
+ * The measured channel and the acquisition length are checked when they are written, before DoInvoke
+ * is entered. Reads are not checked, so a value that is already stored is reported as it is.
  */
 using System;
 using DalleVex.API;
@@ -27,15 +30,25 @@
             _settings = new StepDutDelaySettings(Step.Settings);
         }
 
+        /// <summary>
+        /// Reading returns whatever the state variable holds. Writing accepts only the channels that
+        /// InputChannelIndex defines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned channel is not defined.</exception>
         public InputChannelIndex MeasuredChannel
         {
             get => DoInvoke(() => (InputChannelIndex)Step.MeasuredChannel.Value);
-            set => DoInvoke(() => Step.MeasuredChannel.Value = (int)value);
+            set
+            {
+                CheckMeasuredChannel(value);
+                DoInvoke(() => Step.MeasuredChannel.Value = (int)value);
+            }
         }
 
         /// <summary>
         /// Returns the same wrapper each time, and that wrapper reads the state variable on every
-        /// access, so values are live rather than copied at construction.
+        /// access, so values are live rather than copied at construction. An acquisition length that
+        /// is negative or not finite is refused when it is assigned.
         /// </summary>
         public DalleVex.API.IDutDelaySettings Settings
         {
@@ -50,6 +63,19 @@
             get
             {
                 return _generator;
+            }
+        }
+
+        /// <summary>
+        /// The state variable is a plain int, so without this check the cast made on writing would
+        /// let any number through as a channel.
+        /// </summary>
+        private static void CheckMeasuredChannel(InputChannelIndex channel)
+        {
+            if (!Enum.IsDefined(typeof(InputChannelIndex), channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MeasuredChannel), channel,
+                    "The measured channel must be one of the defined input channels.");
             }
         }
 
@@ -73,7 +99,20 @@
                 }
                 set
                 {
+                    CheckAcquisitionSeconds(value);
                     DoInvoke(() => _settings.AcquisitionLengthSeconds.Value = value);
+                }
+            }
+
+            /// <summary>
+            /// NaN is tested by name because it compares false with every bound. Zero is accepted.
+            /// </summary>
+            private static void CheckAcquisitionSeconds(double seconds)
+            {
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AcquisitionSeconds), seconds,
+                        "The acquisition length must be a finite number of seconds, zero or greater.");
                 }
             }
         }
